A card transaction carries its exchange rate only as the raw text the backend sends. Callers who want to convert or check an amount have to parse it themselves. That is error-prone because the text may use a comma or a dot as the decimal separator, and may also contain digit grouping. The class should offer a safe way to read the rate as a number. It should accept both separator styles, report cleanly when the rate is missing or unreadable, and leave the stored text and its printed form exactly as they are.

Today ExchangeRate is a plain String mapped to the "exchangeRate" JSON field. The class summary states the intent: the rate stays a string and is printed as received. ToString appends it only when it is non-null and non-empty, and nothing else in the class interprets it. The other numeric-looking data, the amounts, live in nested AmountDto objects. The rate is the one value a caller is likely to calculate with that has no typed form at all.

So every caller that wants a number has to call decimal.Parse or a similar method on its own. With a rate such as "1,0856" that goes wrong in one of two ways. An invariant-culture parse either fails, or, if thousands grouping is allowed, reads it as 10856. A current-culture parse gives different answers on different machines. The field names in this class point to a backend that may well format numbers with a comma, so I have to assume both "1.0856" and "1,0856" can arrive. It is a real gap, and the DTO that owns the field is the right place to close it.

I do not want to change the type of ExchangeRate itself. That would change how Newtonsoft maps the "exchangeRate" field. A rate that arrives as a non-numeric or comma-formatted string would then make deserialization throw, and the documented "printed as received" behaviour of ToString would be lost. The collections in CreditCardStatementDto and CreditCardTransactionsDto are filled by deserialization, so breaking it for one odd rate would break a whole statement. The raw string therefore stays as it is, and the typed view sits next to it.

I also avoid a computed property. Newtonsoft serializes public getters by default, so a new property would appear in outgoing JSON unless I also remembered to ignore it. Methods are never serialized. So I add a TryGetExchangeRate(out decimal rate) method that returns false on any problem, plus a GetExchangeRate() convenience that returns decimal? and null in the same cases. Between them they cover callers who branch on success and callers who prefer a nullable. Both read ExchangeRate and never write it.

The separator handling goes into a private static NormalizeDecimalText helper at the end of the class. It turns the text into invariant form or gives null. It trims the text and returns null for null or an empty result. It then looks at the last index of '.' and of ','. When both occur, the later one is the decimal separator. That separator must occur only once, and every occurrence of the other character is dropped as grouping. When only one kind occurs, it must occur exactly once and is taken as the decimal separator. When neither occurs, the text passes through unchanged, since IndexOf and LastIndexOf both give -1 and compare equal. The decimal separator is then replaced with '.'.

One case is deliberately ambiguous. "1,234" alone is read as 1.234, not 1234. For an exchange rate that is the sensible reading, because rates with a single separator are almost always fractional. A value like "1.234.567" has a repeated lone separator, can be neither a rate nor an unambiguous number, and is rejected. The positions of grouping separators are not validated, so "12,34.5" would become 1234.5. I accept that looseness because grouping in a rate is rare and the result is still a plausible number.

The normalized text is parsed with decimal.TryParse, NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. That needs a new using System.Globalization at the top of the file. Leaving out AllowLeadingSign and AllowThousands means a minus sign, inner whitespace or leftover letters make the parse fail rather than being quietly accepted. I use decimal rather than double so that a rate like 1.0856 keeps its exact digits when it is multiplied with an amount.

After parsing I also reject any value that is not greater than zero. A rate of "0" or "0,0" cannot convert anything. Returning it as a valid rate would let callers produce zero amounts or divide by zero. In that case the method reports false and sets rate to 0m, the same as for unreadable text, so the out value is always defined. Negative values never reach this check because the sign is not allowed in the parse.

Some examples show the difference. With ExchangeRate = "1,0856", a caller today has only the string, and ToString prints "1,0856". With the new lines, GetExchangeRate() returns 1.0856m and ToString still prints "1,0856". With "1.234,56" the helper drops the dot, turns the comma into a dot, and the result is 1234.56m. With "1.0856" the result is 1.0856m. With "abc", "", null, "1.2.3" or "0" the result is null and TryGetExchangeRate returns false. For an empty or null rate, ToString keeps skipping the field as it does now.

Nothing a caller relies on moves. ExchangeRate keeps its name, type and JsonProperty attribute. The constructor, ClassName and every other property are untouched. ToString's body is not modified, so its output is identical for every input. The "exchangeRate" wire format stays a string. Code that builds lists of CreditCardTransactionDto continues to compile and behave the same, and only gains the option of calling the new methods.

Three comments need to stay true. The class summary keeps its sentence about the rate being printed as received and gains a pointer to the two reading methods. The ExchangeRate property gets its own summary saying the raw text is kept as sent. The ToString summary gets a sentence making explicit that the rate is printed raw, not in parsed form, so nobody expects the normalized value there.

A test should pin down both separator styles giving the same decimal. It should cover a mixed-separator value in each order, "1.234,56" and "1,234.56", and check that a single lone comma is read as a decimal point. It should cover rejection of repeated lone separators, letters, signs, zero, empty, whitespace-only and null. For each rejected input it should also check that the out value is 0m, that GetExchangeRate gives null, and that ToString output and the ExchangeRate property are byte-for-byte what they were before the call.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace mivoria
 {
     /// <summary>
     /// A card transaction. Dates and amounts are nested DTOs, while the exchange rate stays a
-    /// string and is printed as received.
+    /// string and is printed as received. TryGetExchangeRate and GetExchangeRate read it as a
+    /// number for callers that need to calculate with it.
     /// </summary>
     public class CreditCardTransactionDto : DtoBase
     {
@@ -29,9 +31,53 @@
         [Newtonsoft.Json.JsonProperty("originalAmount")]
         public AmountDto OriginalAmount { get; set; }
 
+        /// <summary>
+        /// The exchange rate as sent, with either a dot or a comma as decimal separator. It is
+        /// kept unchanged; use TryGetExchangeRate or GetExchangeRate for a numeric value.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty("exchangeRate")]
         public String ExchangeRate { get; set; }
 
+        /// <summary>
+        /// Reads ExchangeRate as a number. Both "1.0856" and "1,0856" are accepted; when both
+        /// separators occur, the last one is taken as the decimal separator and the other as
+        /// digit grouping. Returns false and a rate of 0 when the text is missing, malformed or
+        /// not greater than zero. ExchangeRate itself is not changed.
+        /// </summary>
+        public bool TryGetExchangeRate(out decimal rate)
+        {
+            rate = 0m;
+            string normalized = NormalizeDecimalText(ExchangeRate);
+            if (normalized == null)
+            {
+                return false;
+            }
+            decimal parsed;
+            if (!Decimal.TryParse(normalized, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            if (parsed <= 0m)
+            {
+                return false;
+            }
+            rate = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// The parsed exchange rate, or null when TryGetExchangeRate cannot read it.
+        /// </summary>
+        public decimal? GetExchangeRate()
+        {
+            decimal rate;
+            if (TryGetExchangeRate(out rate))
+            {
+                return rate;
+            }
+            return null;
+        }
+
         [Newtonsoft.Json.JsonProperty("bookingAmount")]
         public AmountDto BookingAmount { get; set; }
 
@@ -70,7 +116,7 @@
         /// <summary>
         /// Nested DTOs need only a null check and are appended through their own ToString. Strings
         /// must also be non-empty. CountryIndicator, Booked and TransactionDescriptions never
-        /// appear in the output.
+        /// appear in the output. ExchangeRate is printed as received, not in its parsed form.
         /// </summary>
         public override string ToString()
         {
@@ -138,5 +184,41 @@
             }
             return outtext;
         }
+
+        /// <summary>
+        /// Turns a rate written with either separator into invariant form, or returns null when
+        /// the text is empty or the separators cannot be told apart.
+        /// </summary>
+        private static string NormalizeDecimalText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+            int lastDot = trimmed.LastIndexOf('.');
+            int lastComma = trimmed.LastIndexOf(',');
+            if (lastDot >= 0 && lastComma >= 0)
+            {
+                char decimalSeparator = lastDot > lastComma ? '.' : ',';
+                char groupSeparator = lastDot > lastComma ? ',' : '.';
+                if (trimmed.IndexOf(decimalSeparator) != trimmed.LastIndexOf(decimalSeparator))
+                {
+                    return null;
+                }
+                trimmed = trimmed.Replace(groupSeparator.ToString(), "");
+                return trimmed.Replace(decimalSeparator, '.');
+            }
+            char separator = lastComma >= 0 ? ',' : '.';
+            if (trimmed.IndexOf(separator) != trimmed.LastIndexOf(separator))
+            {
+                return null;
+            }
+            return trimmed.Replace(separator, '.');
+        }
     }
 }
